The collection reads INI files one at a time for the whole program. While a file is loaded for the first time, every other request waits, even one for a different file that is already in memory. A file picked from a memory card or a slow network drive can therefore stall dialogs and communication code that only want their ordinary settings.

Reading one file should hold up only callers asking for that same file. Callers of one path must still share one loaded object, a failed read must still be retried on the next request, and removing a file should not wait for a read in progress.

GetINIFile works out the full path, takes the lock on iniFiles and keeps it until it returns. On a miss, the INIFile constructor and ReadSections both run inside that lock. So the lock that protects a dictionary, a job of microseconds, also covers disk access, which can take as long as the drive likes. That is the whole cause: one lock does two jobs, guarding the map and making sure a file is read only once.

This matters because the paths are not all alike. Most callers ask for the program's own settings file, but the memory card configuration dialog passes a file name the user has just picked, which may well sit on removable or remote media. Communication code also asks the collection for a serial setting, probably not always on the thread that shows dialogs. A slow pick in one place can then freeze an unrelated lookup elsewhere.

Take a first request for E:\card.ini that needs five seconds to read, and a second thread asking for C:\settings.ini, which is already loaded. Today the second thread stops at lock (iniFiles) for up to five seconds, only to get a reference that was there all along. With the two jobs split, the first thread holds the dictionary just long enough to add an empty entry for E:\card.ini and then reads under that entry's own loadLock. The second thread finds its entry, takes a different loadLock that nobody holds, and returns at once.

The promise worth protecting is one INIFile per path. If two threads ask for E:\card.ini together, GetEntry gives both the same INIFileEntry, because the lookup and the add still happen under one lock on iniFiles. The first to take loadLock reads the file; the other waits there, finds iniFile set and gets the same object. The dictionary keeps its OrdinalIgnoreCase comparer and its full-path keys, so e:\CARD.INI leads to the same entry as well.

The smallest alternative is to read outside the dictionary lock and add the result afterwards, dropping it if someone else got there first. That reads the file twice under contention and needs care to hand everybody the winner. A Lazy value per path looks tidy too, but in its default mode it remembers an exception thrown by its factory. A card that was not ready once would then keep failing until the path was removed, whereas the present code simply tries again. A small private class with its own lock avoids both problems.

Failure therefore needs an exact look. Today, if ReadSections throws, iniFiles.Add is never reached, the exception goes to the caller and the next call starts afresh. In the new form the entry is already in the dictionary, but its iniFile field is assigned only after ReadSections returns. If reading E:\card.ini throws, the caller sees the same exception, the field stays null, and the next request builds a new INIFile and reads again. All that lingers is an empty entry, which is harmless. A half-read INIFile is never handed out, because the new object stays in a local until it is complete.

Removal is where timing shifts. RemoveINIFile takes the lock on iniFiles, so today it has to wait for any load to finish. Once loading happens elsewhere, it can drop an entry while that entry is still being filled. The caller already loading still gets its INIFile, but the collection no longer holds that entry, so a request made after the removal gets a new one and reads the file again. That is the same position as a caller who obtained the object just before a removal today, so I accept it and state it in the method's remarks rather than make removal wait.

One assumption needs checking before this goes in. Two ReadSections calls for different files can now overlap, where the collection used to keep them apart. Each runs on its own INIFile, so this is probably safe, but if that class keeps shared static state while parsing, it has to be dealt with first.

Tests should pin down that many threads asking for one path all receive the same reference, that a path differing only in case does too, and that a request after RemoveINIFile returns a different object. A path whose first read fails and whose second succeeds should end up with a usable file. The key case is that a request for a loaded file completes while another file is still being read; that needs a file whose reading the test can hold up.

@@ -14,7 +14,8 @@
 
         private static INICollection instance;
         private static readonly object instanceLock = new object();
-        private readonly Dictionary<string, INIFile> iniFiles = new Dictionary<string, INIFile>(StringComparer.OrdinalIgnoreCase);
+        // The lock on iniFiles guards the dictionary only. Files are read under the lock of their own entry.
+        private readonly Dictionary<string, INIFileEntry> iniFiles = new Dictionary<string, INIFileEntry>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -49,28 +50,23 @@
         /// <summary>
         /// Returns the INIFile for a path, reading the file the first time it is asked for. A
         /// missing file gives an empty INIFile that creates the file on its first WriteValue.
+        /// While a file is being read, only callers that ask for the same file wait for it.
         /// </summary>
         /// <param name="filePath">Path of the INI file</param>
         public INIFile GetINIFile(string filePath)
         {
-            string key = Path.GetFullPath(filePath);
-            lock (iniFiles)
-            {
-                INIFile iniFile;
-                if (!iniFiles.TryGetValue(key, out iniFile))
-                {
-                    iniFile = new INIFile(filePath);
-                    iniFile.ReadSections();
-                    iniFiles.Add(key, iniFile);
-                }
-                return iniFile;
-            }
+            INIFileEntry entry = GetEntry(Path.GetFullPath(filePath));
+            return entry.GetLoadedFile(filePath);
         }
 
         /// <summary>
         /// Forgets the INIFile of a path, so the next GetINIFile reads the file again.
         /// </summary>
         /// <param name="filePath">Path of the INI file</param>
+        /// <remarks>
+        /// Does not wait for a read in progress. The caller of that read still gets its INIFile,
+        /// but the collection does not keep it.
+        /// </remarks>
         public void RemoveINIFile(string filePath)
         {
             lock (iniFiles)
@@ -80,5 +76,51 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the entry of a path, adding an empty one the first time it is asked for.
+        /// </summary>
+        /// <param name="key">Full path of the INI file</param>
+        private INIFileEntry GetEntry(string key)
+        {
+            lock (iniFiles)
+            {
+                INIFileEntry entry;
+                if (!iniFiles.TryGetValue(key, out entry))
+                {
+                    entry = new INIFileEntry();
+                    iniFiles.Add(key, entry);
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Holds the INIFile of one path and reads it once, under a lock of its own.
+        /// </summary>
+        private class INIFileEntry
+        {
+            private readonly object loadLock = new object();
+            private INIFile iniFile;
+
+            public INIFile GetLoadedFile(string filePath)
+            {
+                lock (loadLock)
+                {
+                    if (iniFile == null)
+                    {
+                        // Keep the file only once it is read, so a failed read is tried again.
+                        INIFile newFile = new INIFile(filePath);
+                        newFile.ReadSections();
+                        iniFile = newFile;
+                    }
+                    return iniFile;
+                }
+            }
+        }
+
+        #endregion
     }
 }
